When an image from the kernel goes missing, nothing a program can read says why. A frame may have been given up partway through its payload, or it may have arrived whole and been ignored because no measurement result was ready, its name was unknown, or its live-view header was invalid.

Callers should be able to read, at any moment and from any thread, running totals of image frames that were used, arrived whole but went unused, or were given up during the payload, plus the identifier of the latest lost one. Stray terminators must not count. Image handling itself stays as it is.

The image loop loses frames in two quite different ways, and both end the same way for the rest of the program: an image simply is not there. I want the two told apart by something a caller can read, because the remedies differ. A frame given up during its payload points at the connection or the length text, while a whole frame that went unused points at the state of the measurement or at a name this side does not know.

The first kind of loss happens in the catch around the payload read. Its comment says that any failure there resets the parser to wait for the next '!' and that the bytes already consumed are lost. The flags go back to false and the loop carries on. That recovery is right, but it leaves no trace of the frame, not even its name.

The second kind happens in ProcessImageCommunicationsCommand. When LastAesthetixResult is missing, or either sparkle list does not hold seven entries, the whole measurement switch is skipped, and the comment there says outright that the images are dropped without logging. An identifier that matches no label falls through just as quietly. The method returns void, so the '\r' case that calls it cannot know whether the payload was used.

The smallest honest source for that knowledge is the dispatch method itself, so I make it return a bool. It starts false, becomes true on entering the measurement switch, and a default label sets it back to false for names that switch does not have. The two live-view branches set it to true only after they have cached a frame, at the point where IsSpecImageUpdated or IsAspecImageUpdated is raised. This ordering matters: with a measurement result present, a live-view frame first reaches the default label and is then marked as accepted by the second switch. The closing Task.FromResult(0), whose value nobody takes, gives way to the return.

I could have incremented a counter inside every case instead, but that spreads the bookkeeping over all the image labels and makes it easy to forget in the next one. One flag with a default label covers new labels by itself. I also considered raising an event per lost frame, yet subscriber code would then run on the receiving thread and could hold up the socket. A value that callers read when they care has no such effect.

For the value itself I use a small immutable record held in a volatile field. The loop builds a new record and swaps the reference, so a reader on another thread always gets totals and a last identifier that belong together, without taking a lock. This relies on there being one writer. AesthetixKernelCommunications starts Wait_For_Image_Data through AsyncHelper.RunInThread, and one loop at a time is probably guaranteed by the stop and start sequence, though that still has to be checked. If two loops ever overlapped, a count could be lost, but no reader would see a torn value.

Not every '\r' ends a real frame, so counting each dispatch would be wrong. After a payload is given up, the leftover image bytes run through the one-byte switch and may well contain a '\r'. A second '\r' straight after a good frame also dispatches again. I therefore decide before dataLengthLocated is set: the frame counts only if dataMatched is true and dataLengthLocated is still false. The dispatch call itself stays unconditional, so what happens to a stray terminator today still happens; it just does not reach the totals.

Take a frame named sur_image with a declared length of 5, five payload bytes and a '\r', arriving while no measurement result exists. Under the present lines the method skips the measurement switch, matches no live-view label and returns nothing, and the caller moves on. Under the new lines it returns false, Discarded goes from 0 to 1 and LastLostIdentifier reads "<sur_image>". If another '\r' follows at once, dataLengthLocated is already true and Discarded stays at 1.

Now take the same frame where the payload read fails after two bytes. Today the catch clears the flags and that is all. With the change, Abandoned goes from 0 to 1 and the identifier is kept before the parser clears it. A later '\r' among the leftovers finds dataMatched false and adds nothing, so one lost frame is never entered under both headings.

Accepted needs a careful reading. It means that the frame was handed on: a measurement label took it, or a live-view frame was cached. It does not promise that StoreImage managed to encode the picture, because that method reports nothing back here. If it throws, the exception passes the counting code and the frame appears in no total. I prefer saying this in the wording of the member to claiming a success I cannot confirm.

The totals run for the lifetime of the instance and are not reset when communications restart. A caller interested in one measurement reads the value before and after and subtracts, which works for several callers at once, whereas a reset would pull the ground from under whoever else is comparing. Headers that never get as far as a payload read stay uncounted, since there is often no usable name for them, and random bytes could look like one.

Tests should feed the loop through a local socket pair and pin down a few outcomes: a whole live-view frame with a valid header raises only Accepted, with and without a measurement result; one with an invalid header raises only Discarded; an unknown name raises Discarded even when a result is ready; and an unusable length raises only Abandoned. A doubled '\r' should leave the totals unchanged after the first. Another useful check is that a record read earlier keeps its numbers while later frames arrive, since comparing two readings depends on it.

@@ -32,6 +32,42 @@
     [GeneratedRegex("[^0-9 -]")]
     private static partial Regex DataLengthRegex();
 
+    /// <summary>
+    /// What became of the image frames whose payload was due. The totals run for the lifetime of
+    /// this instance, so compare two readings to learn what happened between them.
+    /// </summary>
+    public sealed record ImageFrameCounts
+    {
+        /// <summary>Whole frames handed on as a measurement image or cached for live view.</summary>
+        public int Accepted { get; init; }
+
+        /// <summary>
+        /// Whole frames that went unused: no measurement result was ready, the identifier is
+        /// unknown, or the live-view header is invalid.
+        /// </summary>
+        public int Discarded { get; init; }
+
+        /// <summary>
+        /// Frames given up because the length was unusable or the payload did not arrive in full.
+        /// </summary>
+        public int Abandoned { get; init; }
+
+        /// <summary>
+        /// Identifier, including its angle brackets, of the latest discarded or abandoned frame.
+        /// Empty while no frame has been lost.
+        /// </summary>
+        public string LastLostIdentifier { get; init; } = string.Empty;
+    }
+
+    // Written only by the image thread, which replaces the whole record. Readers on other threads
+    // therefore always see totals and identifier that belong together.
+    private volatile ImageFrameCounts _imageFrameCounts = new ImageFrameCounts();
+
+    /// <summary>
+    /// Current totals of accepted, discarded and abandoned image frames.
+    /// </summary>
+    public ImageFrameCounts ReceivedImageFrames => _imageFrameCounts;
+
     private Task Wait_For_Image_Data(Socket socket)
     {
         // These flags are the frame parser's state, and '!' clears them all, so every frame must
@@ -97,11 +133,21 @@
                         // dispatched. dataLengthLocated is set so the payload read below cannot
                         // run again for this frame.
                         case '\r':
+                            // Only the first '\r' after a fully read payload ends a real frame.
+                            // Repeated or stray ones are dispatched as well but not counted.
+                            bool frameComplete = dataMatched && !dataLengthLocated;
                             dataLengthLocated = true;
                             identifierLocated = false;
                             string tempID = identifier;
                             byte[] tempBytes = databuffer.SBuffer;
-                            ProcessImageCommunicationsCommand(tempID, tempBytes);
+                            bool accepted = ProcessImageCommunicationsCommand(tempID, tempBytes);
+                            if (frameComplete)
+                            {
+                                var counts = _imageFrameCounts;
+                                _imageFrameCounts = accepted
+                                    ? counts with { Accepted = counts.Accepted + 1 }
+                                    : counts with { Discarded = counts.Discarded + 1, LastLostIdentifier = tempID };
+                            }
                             break;
                         // The '<' itself also reaches the identifier, because the append below
                         // runs after this case has set startArrowLocated.
@@ -184,7 +230,15 @@
                         {
                             // Any failure while reading a payload resets the parser to wait for
                             // the next '!'. Bytes already consumed are lost, and the loop keeps
-                            // running.
+                            // running. The loss is counted first, while the identifier is still
+                            // known.
+                            var counts = _imageFrameCounts;
+                            _imageFrameCounts = counts with
+                            {
+                                Abandoned = counts.Abandoned + 1,
+                                LastLostIdentifier = identifier
+                            };
+
                             identifierLocated = false;
                             dataLengthLocated = false;
                             dataMatched = false;
@@ -217,13 +271,18 @@
     /// only while LastAesthetixResult holds both seven-entry sparkle lists. Live-view frames are
     /// handled regardless of any measurement.
     /// </summary>
-    private void ProcessImageCommunicationsCommand(string identifier, byte[] input)
+    /// <returns>
+    /// True when the frame was handed on as a measurement image or cached for live view.
+    /// </returns>
+    private bool ProcessImageCommunicationsCommand(string identifier, byte[] input)
     {
+        bool accepted = false;
         var result = LastAesthetixResult;
         // When no result exists, or either sparkle list does not have exactly seven entries,
-        // measurement images are dropped without logging.
+        // measurement images are dropped without logging. The caller counts them as discarded.
         if (result is { LedSparkleImages.Count: 7, LedSparkleOverlays.Count: 7 })
         {
+            accepted = true;
             switch (identifier.ToLowerInvariant())
             {
                 case "<scratch_image>":
@@ -317,6 +376,10 @@
                 case "<cc_found_overlay>":
                     StoreImage(nameof(AesthetixCompositeResultDto.CrossCutFoundOverlay), input);
                     break;
+                // Not a measurement image. The live-view switch below may still accept it.
+                default:
+                    accepted = false;
+                    break;
             }
         }
 
@@ -347,6 +410,7 @@
                 // Set outside the lock on every cached frame, so a consumer can poll it to learn
                 // that a new frame has arrived.
                 IsSpecImageUpdated = true;
+                accepted = true;
                 break;
             case "<aspec_image>":
                 if (!AesthetixImageCodec.TryParseHeader(input, out var aspecFrame))
@@ -364,9 +428,10 @@
                 }
 
                 IsAspecImageUpdated = true;
+                accepted = true;
                 break;
         }
 
-        Task.FromResult(0);
+        return accepted;
     }
 }
